A unit's save record keeps its pending combat rewards as two separate lists, amounts and thresholds, and they can drift apart. Saving thresholds replaces the old ones, but saving amounts piles new ones onto whatever the record already holds. A second save therefore leaves stale amounts lined up with the wrong thresholds.

Saving amounts should replace them as well. Callers should also be able to save and read each threshold together with its amounts in one call, and records that already hold piled-up amounts should pair correctly there. A newly built record should start with no thresholds, not an unset list. The stored format and existing calls must keep working.

The pending combat rewards of a unit live in two serialized fields of `UnitSave`: `pendingCombatResourceRewardAmounts`, a list of nested `ResourceCollectionSave` records, and `pendingCombatResourceRewardThresholds`, a list of integers. Nothing in the record says how they relate, but the names and the neighbouring declarations make it probable that the amount at a position belongs to the threshold at the same position. I take that as the intended meaning and write it down beside the fields.

The two save methods do not treat their lists alike. `SavePendingCombatResourceRewardThresholds` assigns a new list built from its argument, so the latest call wins. `SavePendingCombatResourceRewardAmounts` loops over its argument and adds each new record to the list already there, so every call counts. One call to each gives matching lists; two calls to each do not.

Take a record that first gets thresholds 25 and 50 with amounts A and B, and later gets thresholds 30, 60 and 90 with amounts C, D and E. Under the present lines the thresholds are 30, 60, 90 but the amounts are A, B, C, D, E. Reading by position, 30 is matched with A, 60 with B and 90 with C, while D and E have no threshold at all. Every pair is wrong, and nothing signals it.

How often this happens depends on whether a record is ever filled twice. The units collection builds its records through a factory that returns a new `UnitSave`, so an ordinary save probably fills each one once. That keeps the fault quiet; it does not make the method right. `SaveHeroPerks`, directly below, already starts from an empty list, so replacing is what a reader of this class expects.

The first part of the work is to make the amounts method replace. I build the nested records into a local list and assign the field only after the loop ends. Clearing the field first and refilling it would be shorter, but an exception halfway through would leave a half-filled record. With a local list, a failing call leaves the previous amounts untouched. Each nested record is still constructed with this save and filled through its own `Save`, exactly as now.

With the same example, the new lines hold C, D, E after the second call, so 30 goes with C, 60 with D and 90 with E. A record filled only once ends up with the same contents as before, because replacing an empty list and appending to it give the same result. The only caller that would notice is one that deliberately hands over amounts in several portions. I doubt one exists, since the thresholds method could not be used that way, but the call site in the unit code should be checked.

Replacing alone still leaves two calls that have to agree on length and order, with nothing holding them together. So I also add a way to pass the rewards as pairs. A small struct, `PendingCombatResourceReward`, carries one threshold and its `ResourceCollection.ReadOnlyCollection`, and `SavePendingCombatResourceRewards` and `LoadPendingCombatResourceRewards` take and return lists of it. With that shape, a caller cannot supply three thresholds and two amounts.

The tempting alternative is to serialize the pair itself, as one list of nested records holding both values. I reject that because existing saves store the two fields under their present names, and a merged field would come back empty from them unless I also wrote a migration. The struct therefore has no `Serializable` attribute and never reaches the record. The paired save splits its argument into the two existing lists and goes through the two existing methods, which stay available.

Order matters inside the paired save. Copying thresholds and assigning them can hardly fail once the list is built, whereas filling a `ResourceCollectionSave` might, for instance if a pair carries no collection. So I store the amounts first and the thresholds second. If the amounts call throws, neither field has changed and the record still holds its previous, consistent pairs.

Loading has to deal with records written before this change, which may already hold piled-up amounts. New entries always went to the end, and the thresholds always come from the latest call. When there are more amounts than thresholds, the surplus is therefore at the front, and the current amounts are the last ones. The paired loader computes how many leading entries to skip and starts there. For the five amounts and three thresholds above it skips two and returns 30 with C, 60 with D and 90 with E, so even an old record pairs correctly.

The edge cases follow from the same arithmetic. If the latest save had no rewards, there are zero thresholds and the loader returns an empty list, however many old amounts remain. If there are fewer amounts than thresholds, nothing is skipped and the loop stops when the amounts run out, because a threshold without amounts has nothing to pay. I prefer that to throwing, since refusing to load a whole game over a missing reward would be a poor trade.

I leave the separate amounts loader as it is: it goes on adding one entry for every stored record. Teaching it to skip the surplus too would alter what its present callers receive, on the strength of my inference that the lists are parallel. In the paired loader that assumption is part of the contract; in the older method it is not. The consequence is that an old piled-up record is only put right when it is read as pairs, which I consider acceptable.

The constructor needs a matching adjustment. It allocates the amounts list but leaves the thresholds unset until something assigns them, so the paired loader would fail on a new record when it asks for the threshold count. I allocate both lists there, which makes a fresh record mean no pending rewards. The constructor's comment has to name both, and the comment on `SaveHeroPerks`, which contrasts itself with appending amounts, becomes false and is corrected.

A test should save two rewards and then three on one record and expect exactly the three, through the amounts loader and as pairs. It should also cover a record with five stored amounts and three thresholds, which can be prepared by passing lists of those lengths to the two separate save methods, and expect the last three amounts in order. An empty second save, a freshly constructed record and a round trip through serialization complete the picture, the last one confirming that the two stored field names are unchanged.

@@ -334,6 +334,23 @@
 		[Serializable]
 		public class UnitSave : GameElementSave {
 			/// <summary>
+			/// One pending combat reward: a threshold together with the amounts that belong to it.
+			/// This type is only used to pass rewards in and out. It is never serialized; the
+			/// record keeps storing the two values in separate lists.
+			/// </summary>
+			public struct PendingCombatResourceReward {
+				public readonly int threshold;
+				public readonly ResourceCollection.ReadOnlyCollection amounts;
+
+				public PendingCombatResourceReward(
+					int threshold, ResourceCollection.ReadOnlyCollection amounts
+				) {
+					this.threshold = threshold;
+					this.amounts = amounts;
+				}
+			}
+
+			/// <summary>
 			/// This is a bare ID. Whether it is resolved as adversary data or as unit data depends
 			/// on the adversary field, as shown in LoadUnitData.
 			/// </summary>
@@ -361,9 +378,14 @@
 			float mostHealthPercentLost;
 			/// <summary>
 			/// Each entry is a nested save record that the Initialize override rebinds to the save.
+			/// An entry belongs to the threshold at the same position in the list below. Older
+			/// saves can hold surplus entries at the front, left over from earlier calls.
 			/// </summary>
 			[SerializeField]
 			List<ResourceCollectionSave> pendingCombatResourceRewardAmounts;
+			/// <summary>
+			/// Always holds the thresholds of the latest save only.
+			/// </summary>
 			[SerializeField]
 			List<int> pendingCombatResourceRewardThresholds;
 			[SerializeField]
@@ -386,14 +408,15 @@
 			string alternativeMapAnimation;
 
 			/// <summary>
-			/// Only the inventory and the reward-amount list are allocated here. The other list
-			/// fields stay unset until their Save method assigns them or deserialization fills
-			/// them.
+			/// Only the inventory and the two pending reward lists are allocated here, so a new
+			/// record has no pending rewards. The other list fields stay unset until their Save
+			/// method assigns them or deserialization fills them.
 			/// </summary>
 			public UnitSave(SRRWGameSave save) : base(save) {
 				// allocate sub-saves
 				inventory = new EquipmentInventorySave(save);
 				pendingCombatResourceRewardAmounts = new List<ResourceCollectionSave>();
+				pendingCombatResourceRewardThresholds = new List<int>();
 			}
 
 			/// <summary>
@@ -533,6 +556,26 @@
 			}
 
 			/// <summary>
+			/// Returns each threshold together with its amounts, in the saved order. Older saves
+			/// can hold more amounts than thresholds, because amounts used to be appended on every
+			/// call. The current amounts are then the last ones, so the surplus at the front is
+			/// skipped. A threshold without amounts is left out.
+			/// </summary>
+			public List<PendingCombatResourceReward> LoadPendingCombatResourceRewards() {
+				List<PendingCombatResourceReward> retValue =
+					new List<PendingCombatResourceReward>();
+				int amountCount = pendingCombatResourceRewardAmounts.Count;
+				int thresholdCount = pendingCombatResourceRewardThresholds.Count;
+				int surplus = Math.Max(0, amountCount - thresholdCount);
+				for (int i = 0; i < thresholdCount && surplus + i < amountCount; i++) {
+					retValue.Add(new PendingCombatResourceReward(
+						pendingCombatResourceRewardThresholds[i],
+						pendingCombatResourceRewardAmounts[surplus + i].Load().ReadOnly));
+				}
+				return retValue;
+			}
+
+			/// <summary>
 			/// Resolves each stored ID in turn through GetHeroPerkData, keeping the saved order. A
 			/// null heroPerks list makes the foreach throw NullReferenceException.
 			/// </summary>
@@ -601,6 +644,10 @@
 				mostHealthPercentLost = lowestHealthReached;
 			}
 
+			/// <summary>
+			/// Replaces the stored thresholds. The amounts have to be saved with the same length
+			/// and order; SavePendingCombatResourceRewards takes care of both lists at once.
+			/// </summary>
 			public void SavePendingCombatResourceRewardThresholds(
 				List<int> pendingCombatResourceRewardThresholds
 			) {
@@ -644,25 +691,48 @@
 			}
 
 			/// <summary>
-			/// Appends to the existing list instead of replacing it. Saving two amounts and then
-			/// three on the same record leaves five entries, and
-			/// LoadPendingCombatResourceRewardAmounts returns all five.
+			/// Replaces the stored amounts, just as the thresholds are replaced. Saving two amounts
+			/// and then three on the same record leaves the latter three.
 			/// </summary>
 			public void SavePendingCombatResourceRewardAmounts(
 				List<ResourceCollection.ReadOnlyCollection> pendingCombatResourceRewardAmounts
 			) {
+				// The field is assigned only after every record is filled, so a call that throws
+				// leaves the previous amounts in place.
+				List<ResourceCollectionSave> records = new List<ResourceCollectionSave>();
 				foreach (ResourceCollection.ReadOnlyCollection _rc in
 					pendingCombatResourceRewardAmounts) {
 					// Each new record is built with this save, so it is bound the same way the
 					// Initialize override binds deserialized ones.
 					ResourceCollectionSave rcs = new ResourceCollectionSave(save);
 					rcs.Save(_rc);
-					this.pendingCombatResourceRewardAmounts.Add(rcs);
-				}
-			}
-
-			/// <summary>
-			/// Unlike the reward amounts, this method replaces the whole list on every call, so
+					records.Add(rcs);
+				}
+				this.pendingCombatResourceRewardAmounts = records;
+			}
+
+			/// <summary>
+			/// Replaces all pending rewards. Each threshold and its amounts are stored at the same
+			/// position of the two lists, which LoadPendingCombatResourceRewards relies on.
+			/// </summary>
+			public void SavePendingCombatResourceRewards(
+				List<PendingCombatResourceReward> pendingCombatResourceRewards
+			) {
+				List<int> thresholds = new List<int>();
+				List<ResourceCollection.ReadOnlyCollection> amounts =
+					new List<ResourceCollection.ReadOnlyCollection>();
+				foreach (PendingCombatResourceReward _reward in pendingCombatResourceRewards) {
+					thresholds.Add(_reward.threshold);
+					amounts.Add(_reward.amounts);
+				}
+				// Amounts go first: if storing them throws, the old thresholds still match the
+				// old amounts.
+				SavePendingCombatResourceRewardAmounts(amounts);
+				SavePendingCombatResourceRewardThresholds(thresholds);
+			}
+
+			/// <summary>
+			/// Like the pending rewards, the whole list is replaced on every call, so
 			/// only the perks from the latest call are kept, in the given order.
 			/// </summary>
 			public void SaveHeroPerks(List<HeroPerkData> heroPerks) {
